The oven only changes food that one of its recipes names. Anything else goes through the whole bake and comes out exactly as it went in, so a player who bakes something without a recipe gets no result. Listing every such food as its own recipe is tedious and easy to forget.

Let a designer optionally set up, per oven, what unrecognised food turns into, with several results handed out in turn just as recipes do. Food with a recipe must bake as it does now, and an oven without this set up must still return unrecognised food unchanged.

The swap happens in ObjectSwap. It walks m_Changables, compares each m_Input with m_Current.name through IsInputEqual, and only inside a match does it release slot 0, destroy the food and create the next output. When nothing matches, the loop simply ends. BakeEnded then finds m_NewObj null, points it at m_Current.gameObject, and the same food comes back. That is a sensible default, but it is also the only possible outcome, and a scene has no way to ask for another one.

What I want is a second source of outputs that is consulted only after every recipe has failed to match. ChangableObject already has what that needs: a list of outputs and GetOuput, which hands them out in turn. So I give Kepykla one more public field of that type, m_Fallback, and leave its m_Input unread. A bare list of GameObjects would avoid the unused input field, but it would need its own index and its own wrap-around, which duplicates GetOuput for little gain.

The other route the code suggests is a wildcard recipe inside m_Changables, with some special m_Input that matches everything. I decide against it. IsInputEqual is a plain equality test, and the loop does not stop at a match, so a wildcard entry would fire in addition to a real recipe unless I also changed the order and exit rules. A separate field keeps recipes exactly as they are and makes the priority obvious.

The swap itself has to be the same for both sources, so I move its steps into a private method, SwapCurrent, which takes the ChangableObject to draw from. The order inside is kept: release slot 0, destroy m_Current.gameObject, create through KepyklaIC, snap the new object in, disable its collider. ObjectSwap keeps its loop, calls SwapCurrent for a match and remembers that one happened. I deliberately do not add a break. Two recipes with the same input each perform a swap today, and whether that setup is ever intended is a separate question from this one.

The case that needs care is the oven with nothing configured. A component built in code leaves m_Fallback null, while Unity's serializer normally fills a serializable class field with an instance whose list is empty. Checking only for null would therefore let an untouched inspector field through, and GetOuput on an empty list sets the index to 0 and then reads past the end. By that point the food would already be released and marked for destruction. So I add HasOutputs to ChangableObject, true only for a list that exists and has at least one entry, and I require both a non-null m_Fallback and HasOutputs before swapping.

Take an oven with one recipe whose input is "Cake", and bake food named "Bread". Today IsInputEqual returns false, the loop ends, m_NewObj stays null, and BakeEnded hands back "Bread". With m_Fallback holding two outputs, the first "Bread" becomes entry 0, the second entry 1, and the third entry 0 again. Baking "Cake" still draws from its own recipe and does not advance the fallback's index. With m_Fallback left empty, "Bread" still comes back as "Bread".

BakeEnded needs no new logic, because SwapCurrent sets m_NewObj on either path and the null check then leaves it alone. Its comment does become untrue, since it says that food matching no recipe stays, so I reword it, and I mention the fallback in the header too. One consequence for designers is that a baked result put back in the oven is itself unrecognised unless a recipe names it, so a fallback will convert it as well. That suits a burnt-food result, but whoever fills the field should know it.

The kitchen tests build m_Changables directly and never set a fallback, so they should see the same results as today. New cases should pin down four things: unmatched food is replaced when a fallback has outputs, matched food ignores the fallback, successive unmatched foods rotate through the outputs, and both a null fallback and one with an empty list leave the food in place. The name that KepyklaIC gives a created object still has to be checked, since it probably decides whether a recipe can match a fallback result on a second bake.

@@ -1,6 +1,7 @@
 /*
  * Bakes food snapped into it and swaps the food for a recipe result. ChangableObject maps an input
- * object name to a list of outputs handed out in turn. While Kepykla is not cooking, it opens when
+ * object name to a list of outputs handed out in turn, and an optional fallback supplies the
+ * result for food that no recipe names. While Kepykla is not cooking, it opens when
  * a snap delegate is added and closes when one is removed. The first snap marks cooking and
  * records the food, and the next PlayEffects starts the Bake animation and locks the food's
  * collider. ObjectSwap, ReleaseSmoke and BakeEnded are public steps that replace the food, play
@@ -30,6 +31,8 @@
    }
 
    public bool IsInputEqual(string n) => n == m_Input;
+
+   public bool HasOutputs() => m_Outputs != null && m_Outputs.Count > 0;
 }
 
 public class Kepykla : SnapperHolder
@@ -41,6 +44,9 @@
    private GameObject m_NewObj;
    
    public ChangableObject[] m_Changables;
+
+   // Optional result for food that no entry of m_Changables matches. Its m_Input is not read.
+   public ChangableObject m_Fallback;
    
     public ParticleSystem m_FireParticles;
    
@@ -147,28 +153,43 @@
 
    public void ObjectSwap()
    {
+      bool swapped = false;
+
       for (int i = 0; i < m_Changables.Length; i++)
       {
-         // Matches recipes by the current food's object name. The matching food is released from
-         // slot 0 and destroyed, and the next output is created through KepyklaIC, snapped in and
-         // kept unclickable.
+         // Matches recipes by the current food's object name.
          if (m_Changables[i].IsInputEqual(m_Current.name))
          {
-            ReleaseWrapper(m_SnappedObjects[0]);
-            Destroy(m_Current.gameObject);
-            
-            m_NewObj = GetComponent<KepyklaIC>().KepyklaCreateObject(m_Changables[i].GetOuput());
-
-            SnapWrapper(m_NewObj.GetComponent<Snapper>());
-            
-            m_NewObj.GetComponent<Collider2D>().enabled = false;
+            SwapCurrent(m_Changables[i]);
+            swapped = true;
          }
       }
+
+      // An unset fallback may be null or have an empty list; the food then stays as it is.
+      if (!swapped && m_Fallback != null && m_Fallback.HasOutputs())
+      {
+         SwapCurrent(m_Fallback);
+      }
+   }
+
+   private void SwapCurrent(ChangableObject changable)
+   {
+      // The current food is released from slot 0 and destroyed, and the next output is created
+      // through KepyklaIC, snapped in and kept unclickable.
+      ReleaseWrapper(m_SnappedObjects[0]);
+      Destroy(m_Current.gameObject);
+
+      m_NewObj = GetComponent<KepyklaIC>().KepyklaCreateObject(changable.GetOuput());
+
+      SnapWrapper(m_NewObj.GetComponent<Snapper>());
+
+      m_NewObj.GetComponent<Collider2D>().enabled = false;
    }
 
    public void BakeEnded()
    {
-      // m_NewObj is only set by ObjectSwap; food that matched no recipe stays and is unlocked.
+      // m_NewObj is only set when the food was swapped; food that matched no recipe and had no
+      // fallback stays and is unlocked.
       m_Cooking = false;
       if (m_NewObj == null)
          m_NewObj = m_Current.gameObject;
